Some entries in the maths puzzle cannot be selected. When two entries start on the same cell, pressing that cell only ever picks the last of them. A correct drag to the end of the other entry is then ignored, at least until the first one has been found. Pressing a cell where no entry starts also leaves the cell's earlier pick in place, so a release can act on an entry that has already been found. Any remaining entry should count as found when the drag runs from its start cell to its end cell.

Right now the entry is chosen when the cell is pressed. OnMouseDown walks mathsLevels.levelWordsList and assigns selectedWordStart for every entry whose start_XY matches the pressed cell's row and column. The comment there already admits that the last matching entry wins. OnMouseUp then accepts the release only if EndCell matches that one entry's end_XY. The choice is locked in before the player has shown where the drag goes.

This is a real problem when two entries share a start cell. Take entry A from (2,1) to (2,4) and entry B from (2,1) to (5,4), with A earlier in the list. Pressing (2,1) leaves selectedWordStart on B. Dragging to (2,4) and releasing compares the row 2 against B's end row 5, which fails, so nothing happens. A becomes selectable only after B has been found and removed, because then A is the only entry left starting at (2,1). Under the new logic the same drag to (2,4) finds A straight away. A drag to (5,4) still finds B.

There is a second, smaller defect in the same code. selectedWordStart is never cleared when a cell is pressed. Say a cell once held the start of an entry that has since been found. Pressing it again leaves the old entry in the field. Releasing on that entry's old end cell then skips the Contains block, but it still runs the recolour loop on a label that is already coloured. It does no harm today, but it is the same root cause: the selection belongs to the press and not to the pair of cells.

The fix is to decide the entry on release, when both cells are known. I am adding a small private lookup on the class. It takes the start and end cells, reads their cellTouchMaths row and column, and returns the first entry in mathsLevels.levelWordsList whose start_XY and end_XY both match. It returns null when none does. OnMouseUp calls it inside the existing guard that EndCell and StartCell are set and differ. The later condition then only needs a null check, since the end match is already part of the lookup.

OnMouseDown still sets StartCell and the render positions. It now resets selectedWordStart to null, so no earlier pick survives a new press. I keep the loop there only for its diagnostic print of the entries that start at the pressed cell, and it no longer assigns anything. I rewrite the comment that said the last entry is kept. I also adjust the file header, because it claims the press picks the entry.

I considered keeping the press-time scan and collecting every candidate into a list, then matching the end among them on release. That needs a new per-instance collection that can go stale in the same way. The list of remaining entries is the single source of truth, and it is short, so scanning it once per release is simplest. Unity delivers OnMouseUp to the cell that got the press, so using the static StartCell and EndCell on release matches what the old code compared. The rest of OnMouseUp stays as it is: the line colour cycling, the removal and recolouring, and the empty-list win check.

Some edge cases. A release on the start cell itself, or with no EndCell, still falls into the "same cell" branch. A drag to a cell that ends some entry starting elsewhere finds nothing, because the start must match too. The lookup only ever returns entries still in the list, so the Contains check now always passes for a non-null result. I leave that check in place. If two identical entries existed, the first is taken and the next release takes the other. That is no worse than before.

A test should press a shared start cell and release on the end of the entry that comes earlier in the list. It should confirm that entry leaves the list and its label is recoloured. It should then do the same for the other entry and check that the level completes. A second case should press a cell with no remaining entry after an earlier success and release on the old end cell. It should confirm nothing is removed or recoloured.

@@ -1,8 +1,8 @@
 /*
  * Handles drag selection across grid cells for the maths puzzle. Pressing a cell records it as the
- * shared StartCell and picks the puzzle entry that starts there. Entering a cell updates EndCell,
- * and dragging recomputes whether start and end share a row, a column or a diagonal. On release,
- * an EndCell matching the entry's end draws a coloured line, removes the entry and recolours its
+ * shared StartCell. Entering a cell updates EndCell, and dragging recomputes whether start and end
+ * share a row, a column or a diagonal. On release, the remaining entry that starts at StartCell and
+ * ends at EndCell, if there is one, draws a coloured line, is removed from the list and recolours its
  * label. An empty list completes the level.
  */
 using UnityEngine;
@@ -52,13 +52,16 @@
         renPos1 = new Vector3(StartCell.transform.position.x, StartCell.transform.position.y, 0);
         renPos2 = renPos1;
 
+        // The entry is only chosen on release, once the end cell is known, so a pick from an
+        // earlier press must not survive.
+        selectedWordStart = null;
+
         for (int i = 0; i < mathsLevels.levelWordsList.Count; i++)
         {
-            // If several entries start at this cell, the last one in the list is kept.
+            // Several entries may start at this cell; the one selected depends on where the drag ends.
             if (StartCell.GetComponent<cellTouchMaths>().CellIndex_Row == mathsLevels.levelWordsList[i].start_XY.x && StartCell.GetComponent<cellTouchMaths>().CellIndex_Column == mathsLevels.levelWordsList[i].start_XY.y)
             {
-                selectedWordStart = mathsLevels.levelWordsList[i];
-                print(selectedWordStart.id + " Size of  list : " + mathsLevels.levelWordsList.Count);
+                print(mathsLevels.levelWordsList[i].id + " Size of  list : " + mathsLevels.levelWordsList.Count);
             }
         }
 
@@ -74,7 +77,8 @@
         // selects nothing.
         if (EndCell != null && StartCell != null && EndCell != StartCell)
         {
-            if (selectedWordStart != null && EndCell.GetComponent<cellTouchMaths>().CellIndex_Row == selectedWordStart.end_XY.x && EndCell.GetComponent<cellTouchMaths>().CellIndex_Column == selectedWordStart.end_XY.y)
+            selectedWordStart = FindWordBetween(StartCell, EndCell);
+            if (selectedWordStart != null)
             {
                 print(selectedWordStart.wordString + " is  " + mathsLevels.levelWordsList.Contains(selectedWordStart));
                 if (mathsLevels.levelWordsList.Contains(selectedWordStart))
@@ -209,6 +213,25 @@
             bothXy_Same = false;
         }
     }
+    /// <summary>
+    /// Returns the remaining entry that starts at startCell and ends at endCell, or null if none does.
+    /// </summary>
+    LevelWordInfo FindWordBetween(GameObject startCell, GameObject endCell)
+    {
+        cellTouchMaths startTouch = startCell.GetComponent<cellTouchMaths>();
+        cellTouchMaths endTouch = endCell.GetComponent<cellTouchMaths>();
+
+        for (int i = 0; i < mathsLevels.levelWordsList.Count; i++)
+        {
+            LevelWordInfo entry = mathsLevels.levelWordsList[i];
+            if (startTouch.CellIndex_Row == entry.start_XY.x && startTouch.CellIndex_Column == entry.start_XY.y
+                && endTouch.CellIndex_Row == entry.end_XY.x && endTouch.CellIndex_Column == entry.end_XY.y)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
     IEnumerator DelayForAnimation()
     {
         yield return new WaitForSeconds(1.5f);
